SensorWrapper repeats the same locking and failure wrapping by hand in Load, Unload, MakeSample, CloseSamplePeriod, Serialize and Deserialize, and the copies do not protect the same things. Serialize reports whether the open period has samples only after it lets go of the sensor, so the reported value can disagree with the state saved beside it. Results are also converted to JSON while another call may already be running. Please give all six operations one common way into the sensor, each running from arguments to JSON as one uninterrupted unit. Signatures, error results and exception details must stay as they are.

Six public operations each carry their own copy of the same frame: a try block, a lock on _object around the reflective call, and a catch that builds a SensorException from the sensor id, the operation name and GetExceptionText. The frame is not incidental. It is most of what the wrapper promises about talking to a plug-in object, namely that calls run one at a time and that failures arrive in one shape. Since the promise is written out six times, nothing keeps the six versions equal.

They have in fact drifted. In MakeSample, CloseSamplePeriod and Deserialize the field _hasSamplesInCurrentPeriod is touched inside the lock, next to the sensor call it belongs to. In Serialize the lock closes right after the InvokeMethod line, then two objects are converted to JSON, and only then is hasSamples read from the field. Whatever another thread does between those points ends up in the flag but not in the state.

A concrete sequence makes it plain. Say the open period has samples, so the flag is true, and thread A calls Serialize. The sensor fills in its state with those samples and A releases the lock. Thread B then runs CloseSamplePeriod, which closes the period and sets the flag to false. A resumes and returns a state that contains samples together with hasSamples equal to false. If that pair is later given to Deserialize, the next CloseSamplePeriod finds false, skips the sensor and returns the JSON for null, although the restored sensor holds samples. When the flag is read before the lock is released, A returns true and B has to wait.

The opposite order is wrong too. Starting with an empty period and a false flag, a MakeSample that slips into the same gap sets the flag to true, and Serialize returns an empty-period state with hasSamples true. After a restore the sensor would be asked to close a period in which it has nothing. With the read inside the lock the result is false, which matches the state.

I do not know that the worker really makes these calls from different threads at the same moment; that still has to be checked. The comment beside the lock in Load says that calls from different threads are what it is there for, so the wrapper already claims to handle this. I want the claim to hold without depending on how the caller happens to schedule its work.

The JSON conversion has a related weakness. Unload, MakeSample, CloseSamplePeriod and Serialize all convert objects after the lock is released. If a plug-in returns an object that it keeps using, for example a snapshot it refills on each sample, a second call can change that object while it is being converted. Whether any sensor does so depends on the plug-in, but the wrapper cannot know, and the lock is the only protection it has.

The smallest remedy would be to move one line in Serialize into its lock. That cures the flag and leaves six hand-written frames and the conversion gap, and the next operation would again be copied from whichever neighbour is nearest. I prefer a private generic method, CallSensor, that takes the operation name and a delegate, holds the lock for as long as the delegate runs, and turns any exception into the SensorException. The operations then contain only what is particular to them.

I leave the check of _assemblyLoaded in each public method. The answers for an unsupported sensor differ: Load and Deserialize do nothing, Unload and CloseSamplePeriod return the error JSON, MakeSample adds the status "ERROR", and Serialize returns empty strings and false. Passing those alternatives into the helper as a second delegate would make every call harder to read and gain little, since these branches show no drift. It also means the helper only runs when there should be an object to lock.

The out parameters need care. C# does not let a lambda capture them, so the delegates for MakeSample and Serialize return tuples that are unpacked into the out parameters outside. Today the catch blocks set these parameters to empty values before throwing. If I simply dropped that, a caller that passes an existing variable and catches the exception would keep the previous value of status or snapshot. I therefore assign the empty values before the call, and the tuple overwrites them only on success. A MakeSample that throws still leaves status and snapshot as empty strings, and a failing Serialize still leaves two empty strings and false.

The order of the flag changes stays as it is. MakeSample sets the flag straight after the sensor call and before the conversion, so if the snapshot cannot be converted, the sample still counts for the period. CloseSamplePeriod clears the flag only once the sensor has returned; if the sensor throws, the flag stays true and a later close asks again. Both are sensible, and a change of structure should not quietly alter them.

Failures keep their form. The lock statement sits inside the try in the helper, as it does in each operation today, so an exception from creating the argument objects, parsing the saved state, taking the lock, calling the sensor or converting the result is wrapped with the same object type, id and operation name. The operation name passed to the helper is the same literal each operation puts in its exception now. If GetExceptionText includes a stack trace, it would probably gain a frame or two, which I accept.

The cost is that the lock is held longer. Creating empty argument objects, parsing saved state and writing JSON now happen while other calls to the same sensor wait. The lock is per sensor object, so different sensors do not hold each other up, and I expect this work to be small beside the reflective call and whatever the device does. The monitor is reentrant on one thread, so a sensor that locks itself during a call behaves as before. Load and Deserialize return nothing, so a thin overload taking an Action spares them a meaningless return value; a block lambda without a return value can only bind to that one.

For the callers nothing has to change. SensorWorker uses Load, Deserialize, Serialize, Unload, CloseSamplePeriod and MakeSample with the signatures they keep, including the out variables. Two comments do need attention: the overview at the top should say that conversion happens under the lock, and the field comment should state that the flag is only used inside it, since that is now the rule that a later change could break.

A test should use a small fake sensor whose state type has a property getter that blocks during conversion. While Serialize is held there, a second thread calls CloseSamplePeriod; the test checks that it does not finish until the getter is released, and that Serialize reports true when a sample was taken beforehand. Further cases should pin the quiet parts: a sensor that throws in MakeSample gives a SensorException for "MakeSample" and empty out values, a throwing CloseSamplePeriod leaves the period open, and a close without samples gives the JSON for null without reaching the sensor.

@@ -2,7 +2,8 @@
  * Drives a sensor object from a plug-in assembly entirely through reflection, and keeps per-period
  * bookkeeping for sensor status. SensorWrapper learns the sensor's data types from its method
  * signatures. It forwards Load, MakeSample, CloseSamplePeriod, Serialize, Deserialize and Unload
- * to the object under a lock on that object, converts results to JSON and wraps failures in
+ * to the object. All of them take the same path: the whole operation, including the conversion of
+ * its results to JSON, runs under a lock on that object, and failures are wrapped in
  * SensorException. When the assembly did not load, each call returns an empty or error result
  * instead of touching the object. StatusInPeriodFactory and its extension track a start status
  * plus timed changes and split them at period boundaries.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Records whether MakeSample has run since the last CloseSamplePeriod. Serialize reports
         /// it and Deserialize restores it, so the sensor is asked to close a period only when that
-        /// period has samples.
+        /// period has samples. Use it only inside an operation passed to CallSensor: the lock held
+        /// there keeps it in step with the sensor calls it describes.
         /// </summary>
         bool _hasSamplesInCurrentPeriod;
 
@@ -47,19 +49,13 @@
             // Without a loaded assembly, Load does nothing.
             if (_assemblyLoaded) {
 
-                try {
+                CallSensor("Load", () => {
 
                     var methodParameters = new object?[] { _definition, _credentials, _deviceAddress };
 
-                    // Every call into the sensor locks the sensor object, so calls from different
-                    // threads into one sensor run one at a time.
-                    lock (_object) {
-                        Shared.ReflectionLib.InvokeMethod(_object, "Load", methodParameters);
-                    }
-
-                } catch (Exception e) {
-                    throw new SensorException(SensorException.ObjectTypeEnum.Sensor, _Id, "Load", GetExceptionText(e));
-                }
+                    Shared.ReflectionLib.InvokeMethod(_object, "Load", methodParameters);
+
+                });
             }
 
         }
@@ -68,20 +64,14 @@
 
             if (_assemblyLoaded) {
 
-                try {
-
-                    object? result;
-
-                    lock (_object) {
-                        result = Shared.ReflectionLib.InvokeMethod(_object, "Unload");
-                    }
+                return CallSensor("Unload", () => {
+
+                    object? result = Shared.ReflectionLib.InvokeMethod(_object, "Unload");
 
                     // The value returned by the sensor's Unload is handed back as JSON.
                     return JsonEngine.ToJson(result)!;
 
-                } catch (Exception e) {
-                    throw new SensorException(SensorException.ObjectTypeEnum.Sensor, _Id, "Unload", GetExceptionText(e));
-                }
+                });
 
             } else {
                 return GetAssemblyNotAvailableMessage();
@@ -94,10 +84,13 @@
 
             if (_assemblyLoaded) {
 
-                try {
-
-
-                    status = string.Empty;
+                // The out parameters are assigned up front, so that they are empty if the call
+                // throws. The operation itself cannot assign them, since a lambda cannot capture
+                // out parameters; it returns both values instead.
+                status = string.Empty;
+                snapshot = string.Empty;
+
+                (status, snapshot) = CallSensor("MakeSample", () => {
 
                     // Creates an empty snapshot of the type found in MakeSample's signature;
                     // Activator.CreateInstance needs a parameterless constructor on that type.
@@ -105,25 +98,17 @@
                     // Status and snapshot travel in the argument array. After the call the code
                     // reads them back from that array, expecting the sensor's by-ref parameters to
                     // have been written there.
-                    var methodParameters = new object?[] { status, snapshotObject, localOffset };
-
-                    lock (_object) {
-                        // SetSubPeriod runs immediately before MakeSample inside the same lock, so
-                        // no other call can change the sub-period in between.
-                        Shared.ReflectionLib.InvokeMethod(_object, "SetSubPeriod", new object[] { storagePeriodNumber });
-                        Shared.ReflectionLib.InvokeMethod(_object, "MakeSample", methodParameters);
-                        _hasSamplesInCurrentPeriod = true;
-                    }
-
-                    status = (string)methodParameters[0]!;
-                    snapshot = JsonEngine.ToJson(methodParameters[1])!;
-
-                } catch (Exception e) {
-                    // Out parameters must be assigned before throwing, hence the empty values.
-                    status = string.Empty;
-                    snapshot = string.Empty;
-                    throw new SensorException(SensorException.ObjectTypeEnum.Sensor, _Id, "MakeSample", GetExceptionText(e));
-                }
+                    var methodParameters = new object?[] { string.Empty, snapshotObject, localOffset };
+
+                    // SetSubPeriod runs immediately before MakeSample inside the same lock, so
+                    // no other call can change the sub-period in between.
+                    Shared.ReflectionLib.InvokeMethod(_object, "SetSubPeriod", new object[] { storagePeriodNumber });
+                    Shared.ReflectionLib.InvokeMethod(_object, "MakeSample", methodParameters);
+                    _hasSamplesInCurrentPeriod = true;
+
+                    return ((string)methodParameters[0]!, JsonEngine.ToJson(methodParameters[1])!);
+
+                });
 
             } else {
                 // Without a loaded assembly, the status is "ERROR" and the snapshot holds the
@@ -138,29 +123,21 @@
 
             if (_assemblyLoaded) {
 
-                try {
-
-                    object? resultObject;
-
-                    lock (_object) {
-                        // The sensor is asked to close the period only when a sample was taken;
-                        // otherwise null is converted to JSON. The flag is reset so the next
-                        // period starts empty.
-                        if (_hasSamplesInCurrentPeriod) {
-                            resultObject = Shared.ReflectionLib.InvokeMethod(_object, "CloseSamplePeriod");
-                            _hasSamplesInCurrentPeriod = false;
-                        } else {
-                            resultObject = null;
-                        }
+                return CallSensor("CloseSamplePeriod", () => {
+
+                    object? resultObject = null;
+
+                    // The sensor is asked to close the period only when a sample was taken;
+                    // otherwise null is converted to JSON. The flag is reset so the next
+                    // period starts empty.
+                    if (_hasSamplesInCurrentPeriod) {
+                        resultObject = Shared.ReflectionLib.InvokeMethod(_object, "CloseSamplePeriod");
+                        _hasSamplesInCurrentPeriod = false;
                     }
 
                     return JsonEngine.ToJson(resultObject)!;
 
-                } catch (Exception e) {
-
-                    throw new SensorException(SensorException.ObjectTypeEnum.Sensor, _Id, "CloseSamplePeriod", GetExceptionText(e));
-
-                }
+                });
 
             } else {
                 return GetAssemblyNotAvailableMessage();
@@ -171,8 +148,12 @@
 
             if (_assemblyLoaded) {
 
-                try {
-
+                // Assigned up front for the same reason as in MakeSample.
+                data = string.Empty;
+                state = string.Empty;
+                hasSamples = false;
+
+                (data, state, hasSamples) = CallSensor("Serialize", () => {
 
                     // Fresh result and state objects are passed in and read back after the call,
                     // in the same way as MakeSample's arguments.
@@ -181,22 +162,16 @@
 
                     var methodParameters = new object?[] { dataObject, stateObject };
 
-                    lock (_object) {
-                        Shared.ReflectionLib.InvokeMethod(_object, "Serialize", methodParameters);
-                    }
-
-                    data = JsonEngine.ToJson(methodParameters[0])!;
-                    state = JsonEngine.ToJson(methodParameters[1])!;
-                    // Lets the caller persist whether the open period already has samples, so that
-                    // Deserialize can restore it later.
-                    hasSamples = _hasSamplesInCurrentPeriod;
-
-                } catch (Exception e) {
-                    data = string.Empty;
-                    state = string.Empty;
-                    hasSamples = false;
-                    throw new SensorException(SensorException.ObjectTypeEnum.Sensor, _Id, "Serialize", GetExceptionText(e));
-                }
+                    Shared.ReflectionLib.InvokeMethod(_object, "Serialize", methodParameters);
+
+                    // The flag lets the caller persist whether the open period already has samples,
+                    // so that Deserialize can restore it later. It is read under the same lock as
+                    // the sensor call, so it belongs to the state returned next to it.
+                    return (JsonEngine.ToJson(methodParameters[0])!,
+                            JsonEngine.ToJson(methodParameters[1])!,
+                            _hasSamplesInCurrentPeriod);
+
+                });
 
             } else {
                 // Without a loaded assembly there is nothing to save, so empty strings and no
@@ -212,23 +187,19 @@
 
             if (_assemblyLoaded) {
 
-                try {
+                CallSensor("Deserialize", () => {
 
                     // Saved state is parsed into the state type from Serialize's signature. It is
                     // handed to the sensor along with the same definition, credentials and address
                     // that Load uses.
                     var methodParameters = new object?[] { _definition, _credentials, _deviceAddress, JsonEngine.FromJson(serializedData, _stateType!)! };
 
-                    lock (_object) {
-                        Shared.ReflectionLib.InvokeMethod(_object, "Deserialize", methodParameters);
-                        // Restored under the same lock as the sensor call, so CloseSamplePeriod
-                        // sees a flag that matches the restored state.
-                        _hasSamplesInCurrentPeriod = hasSamples;
-                    }
-
-                } catch (Exception e) {
-                    throw new SensorException(SensorException.ObjectTypeEnum.Sensor, _Id, "Deserialize", GetExceptionText(e));
-                }
+                    Shared.ReflectionLib.InvokeMethod(_object, "Deserialize", methodParameters);
+                    // Restored under the same lock as the sensor call, so CloseSamplePeriod
+                    // sees a flag that matches the restored state.
+                    _hasSamplesInCurrentPeriod = hasSamples;
+
+                });
             }
         }
 
@@ -292,6 +263,37 @@
             }
 
             this._snapshotType = makeSampleParameterInfoList[1].ParameterType.GetElementType()!;
+        }
+
+        /// <summary>
+        /// The one way into the sensor. Runs a whole operation, from building the arguments to
+        /// converting the results to JSON, under a lock on the sensor object, so operations from
+        /// different threads on one sensor run one at a time. Any failure is rethrown as a
+        /// SensorException that names the operation. Check _assemblyLoaded before calling this.
+        /// </summary>
+        /// <param name="operationName">Name of the operation as reported in the SensorException</param>
+        private T CallSensor<T>(string operationName, Func<T> operation) {
+
+            try {
+
+                lock (_object) {
+                    return operation();
+                }
+
+            } catch (Exception e) {
+                throw new SensorException(SensorException.ObjectTypeEnum.Sensor, _Id, operationName, GetExceptionText(e));
+            }
+        }
+
+        /// <summary>
+        /// The same for operations that return nothing.
+        /// </summary>
+        private void CallSensor(string operationName, Action operation) {
+
+            CallSensor<object?>(operationName, () => {
+                operation();
+                return null;
+            });
         }
 
         /// <summary>
